The firmware search list mixes two forms of folder. Most entries end in a backslash, but the folder of the last-used firmware file normally does not, so code that appends a file name looks in the wrong place for that one entry. The same folder can also appear twice, for example when the last-used file sits on the root of a removable drive. Every entry should end in a single separator, each folder should be listed once at its earliest position, and entries that name no folder should be left out. The search order must stay the same.

SearchPath builds its list from sources that do not agree on how a folder is written. The executable's folder gets a backslash glued on by hand, the two application data entries carry theirs in the literal, and the drive strings from GetLogicalDrives are roots such as C:\. The folder of the last-used file is the odd one out: it is whatever Path.GetDirectoryName returns, and the comment above it even admits that it has no trailing backslash.

That difference matters to whoever consumes the list. The update window hands SearchPath on as an argument, and it sets LastUsedFirmware from a file name, so the last-used entry is a live part of the search. I have not checked how the receiving code combines a folder with a name. Since nearly all entries are prepared for plain concatenation, it probably does just that, and then the one folder most likely to hold the right firmware is the one it misses.

A concrete case: with a last-used file of D:\Images\unit.bin, the present code adds D:\Images. Appending unit.bin to that gives D:\Imagesunit.bin, which is not the file. With the new code the entry is D:\Images\ and the same concatenation gives D:\Images\unit.bin. Code that passes the entry to Path.Combine or to a directory listing works with either form, so the change is safe for that kind of consumer too.

The second fault is repetition. If the last-used file is E:\unit.bin on a removable drive, GetDirectoryName returns E:\, because a root keeps its separator, and the drive loop then adds E:\ again. A consumer that walks the list visits that root twice and may well offer the same file twice. The new code adds E:\ at the last-used position and skips it when the loop reaches the drive.

Repetition also hides behind the missing separator. When the last-used file lies beside the executable in C:\Tools, the list today holds both C:\Tools\ and C:\Tools. A plain comparison would call those different, so the two faults belong together: entries have to be brought into one form first and compared afterwards. Doing it in the other order would leave this case unsolved.

The narrowest remedy would be to append a backslash to the last-used entry, as the executable line does. That is wrong for a root, since E:\ would become E:\ followed by a second backslash. The executable line already has this flaw: a program started from the root of C: yields C:\ plus another backslash. Copying the pattern would spread the problem, so I want the separator added only where it is missing.

I therefore put the rule in one private static helper, AddFolder, and send all five sources through it. It drops a folder that is null or empty, completes the separator, and adds the result only if the list does not hold it yet. Two small helpers do the completing and the comparing. Removing duplicates at the end of the getter would be possible, but it would need a second list and would separate the rule from the place where entries are made.

Order is part of what callers rely on, since the list expresses a preference. The first occurrence wins, so a repeated folder keeps its earliest place and nothing else moves relative to its neighbours. The comparison is ordinal and ignores case, which suits Windows folders, where C:\Tools\ and c:\tools\ are normally the same place. I do not treat a subfolder as a repeat of its parent, because I cannot assume that the consumer searches recursively.

Skipping empty folders is needed as a result of the completion step. If the stored last-used value is a bare unit.bin, GetDirectoryName returns an empty string, and today that empty string goes into the list. Completing it blindly would produce a lone backslash, which means the root of the current drive, a place nobody asked to search. Leaving the entry out is the honest answer. The same check covers a null result, both for the last-used value and for the executable's location.

I leave the existing condition on FilenameLastUsedFirmware alone. It still tests only for null, so an empty stored value still reaches GetDirectoryName, which treats it differently between framework versions. That is a question about what the stored value may contain rather than about the shape of the list. I also do not touch the drive type filter or the check for a known file, so which sources are consulted stays as it is.

The helpers sit in the data class, next to the property that uses them. They are private static methods, so the XML serializer has nothing new to write and the stored file keeps its layout; the property itself is already marked to be ignored. The property's type also stays a list of strings, so the window compiles as before. The remark about the missing backslash becomes false and has to be reworded, and both the opening description and the property summary should now state the form of the entries.

A test can set FilenameLastUsedFirmware on a fresh data object and read SearchPath. It should pin that D:\Images\unit.bin yields D:\Images\ and not D:\Images, that a file on the root of a fixed drive yields that root exactly once, that a file beside the executing assembly adds no second entry even in different case, and that a bare file name adds neither an empty string nor a lone backslash. One general check is worth having as well: every entry ends in a backslash and no two entries are equal when case is ignored.

@@ -1,9 +1,10 @@
 /*
  * Persists the last-used firmware path as XML under the local application data folder, and builds
- * the ordered list of folders to search for firmware. The static class loads that file once in its
- * static constructor; when loading fails, the empty data object created just before stays in
- * place. Setting LastUsedFirmware writes the whole data object back at once. ConfigFileName
- * creates the folder on demand for both Load and Save.
+ * the ordered list of folders to search for firmware, each folder once and with a trailing
+ * backslash. The static class loads that file once in its static constructor; when loading fails,
+ * the empty data object created just before stays in place. Setting LastUsedFirmware writes the
+ * whole data object back at once. ConfigFileName creates the folder on demand for both Load and
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Not serialized, and rebuilt on every read in this order: the executable's folder, the
         /// SolviVia data folder, its Firmware subfolder, the last-used file's folder, then drive
-        /// roots.
+        /// roots. Every entry ends in a backslash. A folder reached in more than one way is
+        /// listed once, at its first position, and a source that names no folder is left out.
         /// </summary>
         [XmlIgnore]
         public List<string> SearchPath
@@ -32,20 +34,20 @@
                 List<string> searchPath = new List<string>();
 
                 //first, search "Here"
-                searchPath.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\");
+                AddFolder(searchPath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
                 //second, search in application data
-                searchPath.Add(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) +
+                AddFolder(searchPath, System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) +
                             @"\SolviVia\");
 
                 //third, search in specific firmware store location
-                searchPath.Add(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) +
+                AddFolder(searchPath, System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) +
                             @"\SolviVia\Firmware\");
 
-                // Only added once a last-used file is known; unlike the entries above it, this one
-                // has no trailing backslash.
+                // Only added once a last-used file is known. GetDirectoryName leaves a trailing
+                // backslash on a drive root only; AddFolder evens that out.
                 if (FilenameLastUsedFirmware != null)
-                    searchPath.Add(Path.GetDirectoryName(FilenameLastUsedFirmware));
+                    AddFolder(searchPath, Path.GetDirectoryName(FilenameLastUsedFirmware));
 
                 //last, search on root of all fixed and removable drives
                 string[] logicalDrives = System.Environment.GetLogicalDrives();
@@ -54,11 +56,54 @@
                     DriveInfo d = new DriveInfo(s);
                     // Network, optical and other drive types are left out.
                     if ((d.DriveType == DriveType.Fixed) || (d.DriveType == DriveType.Removable))
-                        searchPath.Add(s);
+                        AddFolder(searchPath, s);
                 }
 
                 return searchPath;
             }
+        }
+
+        /// <summary>
+        /// Appends a folder to the search path in the form shared by all entries. Nothing is added
+        /// for a folder that is already listed, so the first and most preferred position wins.
+        /// </summary>
+        private static void AddFolder(List<string> searchPath, string folder)
+        {
+            // A file name without any folder part ends up here as an empty string. Completing it
+            // with a backslash would turn it into the root of the current drive.
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // Complete first, compare second: otherwise "C:\Dir" and "C:\Dir\" would both be kept.
+            string entry = WithTrailingBackslash(folder);
+
+            if (ContainsFolder(searchPath, entry) == false)
+                searchPath.Add(entry);
+        }
+
+        /// <summary>
+        /// Drive roots already end in a backslash and are returned unchanged.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            if (folder.EndsWith("\\", StringComparison.Ordinal))
+                return folder;
+
+            return folder + "\\";
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows does for folder names.
+        /// </summary>
+        private static bool ContainsFolder(List<string> searchPath, string entry)
+        {
+            foreach (string known in searchPath)
+            {
+                if (string.Equals(known, entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 
